When the avatar rotator is disabled or enabled while a pointer rests on it, its pointer count no longer matches reality, and later drags can be ignored for good. The count should recover by itself, so that a single pointer can always turn the avatar.

pointerCount is a running tally: OnPointerEnter adds one, OnPointerExit takes one away, and nothing else in these handlers corrects it. That only works if every enter is paired with an exit. Unity's event system does not deliver events to a disabled behaviour, so a pointer that leaves while the rotator is off is never subtracted. OnDisable stops the spin but leaves the tally alone. The reverse also happens: if the rotator is enabled under a resting pointer, it receives an exit with no earlier enter. The drag handler probably acts only when the count is exactly one, as the field suggests, so either drift would leave dragging dead.

Take a count of 1 when the object is disabled. Today it stays 1, and the next enter after it returns makes it 2 with only one pointer present. With the count cleared in OnDisable, that enter gives 1. For the unmatched exit, a count of 0 becomes -1 today and the next enter only brings it back to 0; stopping at zero makes that enter give 1.

Clearing alone would introduce a fault of its own. If the component is switched off and on while the pointer stays put, no new enter arrives and the count would sit at 0. A press proves that a pointer is on the object, so OnPointerDown raises an empty count to 1. It leaves any positive count alone, so a second finger is still counted as a second finger. I considered tracking pointer ids in a set, which would be more exact when several pointers straddle a disable, but pointerCount is a public field and I prefer to keep it the single source of truth.

I reset the count before touching the Rigidbody, so the reset does not depend on that lookup. Tests should pin down enter, disable, enable, enter giving 1; a lone exit giving 0; a press at 0 giving 1; and a press at 2 leaving 2.

@@ -45,6 +45,13 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		CharacterSpinnerObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f);
+
+		// A pointer that was already over the object when this was enabled sends no enter event,
+		// but a press proves that it is there.
+		if(pointerCount < 1)
+		{
+			pointerCount = 1;
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -54,7 +61,11 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		pointerCount--;
+		// The matching enter may have come before this was enabled, so never count below zero.
+		if(pointerCount > 0)
+		{
+			pointerCount--;
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -77,8 +88,13 @@
 				
 	}
 
+	/// <summary>
+	/// Stops the spin and forgets all pointers: no exit event arrives while this is disabled, so
+	/// a count kept from before would be too high afterwards.
+	/// </summary>
 	void OnDisable()
 	{
+		pointerCount = 0;
 		CharacterSpinnerObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 	}
 
